Moving, restoring or removing needles runs once per row, and each call repeats work that has nothing to do with needles. Every call allocates a temporary list of data kinds, a move locks the shared change report once per kind, and removal by positions sorts a list that is usually already in order. On patterns with many rows this adds garbage, lock traffic and comparisons. Please cut this overhead. Needle data and reported changes must stay the same, except that a move failing midway may leave nothing reported. The obsolete removal method can stay as it is.

These methods work on a single row, but an operation on a pattern touches many rows. The module state, for instance, calls `row.RemoveNeedles(columnIndices, considerRacking)` and `row.RemoveNeedles(startNeedle, needleCount, considerRacking)` on rows, probably inside a loop over all of them. Anything a method does besides shifting needle data is therefore paid once per row, and some of it once per kind within each row.

The first cost is the key snapshot. Each method creates a `NeedleDataKind[]` as long as `usedNeedleData.Keys`, fills it with `CopyTo`, walks it once and drops it. The snapshot itself has a good reason: the loop writes back into `usedNeedleData`, and enumerating a dictionary while writing into it is not safe to rely on. What is not needed is a heap object for it. The array never leaves the method, so it is garbage as soon as the loop ends.

The second cost sits in `MoveNeedles`. Inside the loop over the kinds, it checks `this.parentState.ChangeReport`, locks it, sets the `NeedleDataChanged` flag, adds the kind and adds `RowNumber - 1`. Only the kind differs between passes. The flag and the row index are identical each time, yet the lock is taken again for every kind. The lock exists because the report is shared, so if rows are moved on several threads, this is also where they would wait for each other.

The third cost is in the overload that takes a `List<int>`. It calls `positions.Sort()` unconditionally. The sort works in place on the caller's list, so when the same list is handed to row after row, the first row puts it in order and every later row sorts an already sorted list. A single pass over neighbouring values is enough to find that out.

For the snapshot I let each method reserve the space on the stack and pass it to a small private helper, `CollectStoredKinds`, which fills it and returns the used part as a `Span<NeedleDataKind>`. The number of kinds in a row is bounded by the number of distinct `NeedleDataKind` values, since they are dictionary keys, so the stack space is small. The reservation happens once per call and outside any loop, so it cannot accumulate within a method.

I considered two other ways to avoid the array. A buffer kept per thread would work with `CopyTo`, but it would be silently overwritten if one of these methods were ever entered again on the same thread while its loop is running. A rented array needs a `try`/`finally` around every loop to be returned reliably. Stack space has neither problem: each call owns its buffer, and it disappears with the call. A buffer stored in each row would be the worst choice, because it would keep memory alive for every row of the pattern.

Since the helper looks at each key anyway, it can also leave out `NeedleDataKind.VisualSymbol`. All the affected loops skip that kind as their first step, because it is computed on demand and is not part of a data row. Filtering in one place means the loops receive only kinds they really process. The relative order of the remaining kinds is the enumeration order of the same key collection, so they are handled in the same sequence as before.

One thing to check is the declared type of `usedNeedleData`. It is probably a plain `Dictionary`, whose key enumerator is a struct, so walking `Keys` in the helper allocates nothing. If the field were declared through an interface, the enumerator would be boxed and the gain from the snapshot would mostly vanish, although the result would still be correct. The lock and sort savings do not depend on this.

For the change report, I move the whole block behind the loop. The report is read once into a local, locked once, and receives the flag, all processed kinds and the row index in one go. The condition `keys.Length > 0` matters here: today a row that stores nothing, or only `VisualSymbol`, never reaches the reporting code, so it must still not be reported. Kinds that fall into the `default` branch of the switch are reported today, and they remain so, because the report walks the same span as the move.

There are two subtle consequences. `ChangedRows` now receives the row index once instead of once per kind. It is probably a set, as repeated additions of the same number would make little sense otherwise, but I should confirm that nobody counts its entries. Also, if a `Move` throws after some kinds have been processed, those kinds are already in the report today, whereas afterwards nothing from that call is. Such a row is half moved in either case, so I accept this difference.

Take a row with `RowNumber` 5 that stores `SymbolId`, `Transparency`, `DeleteFlags` and `VisualSymbol`. Today `MoveNeedles` allocates an array of four kinds, skips one, takes the report lock three times and adds row index 4 three times. With the new code the span holds three kinds, nothing is allocated for it, and the lock is taken once to add three kinds and the index 4 once. The three `Move` calls themselves receive the same arguments.

For the positions overload, take `{8, 3, 4}`. `IsAscending` compares 8 with 3, returns false, and the list is sorted to `{3, 4, 8}` exactly as today, which gives the spans (3, 2) and (8, 1). On the next row the same list arrives as `{3, 4, 8}`; today it is sorted again, while the new code makes two comparisons and goes on. Equal neighbours count as ascending, because sorting would not change them. An empty list or one with a single entry needs no comparison at all. The caller still ends up with a sorted list, so that side effect is kept.

I do not skip rows when the list of positions or spans is empty, although that looks tempting. It would also skip fetching the writable instances and marking the symbol buffer dirty, and whether anything depends on that is a separate question. The racking logic stays untouched too: the offsets are still looked up once per call and applied to the same kinds.

Tests should pin down behaviour rather than speed. A move on a row with several kinds should report exactly those kinds, never `VisualSymbol`, together with `RowNumber - 1`, and a row without stored kinds should report nothing. Removal with unsorted, sorted and duplicate positions should give the same needle data as sorting first, and should leave the passed list in ascending order. An allocation measurement over many rows would be a useful extra check that the snapshot no longer reaches the heap.

@@ -45,18 +45,11 @@
                 throw new NullReferenceException("defaultData");
             }
 
-            // Copy the keys into an array so the loop does not enumerate the dictionary it writes
+            // Copy the keys to the stack so the loop does not enumerate the dictionary it writes
             // back into on each pass.
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
-            foreach (NeedleDataKind needleKind in keys)
-            {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
-                    continue;
-                }
-
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
+            foreach (NeedleDataKind needleKind in keys)
+            {
                 // The writable instance may not be the stored one, so the result is written back
                 // into usedNeedleData at the end of each pass.
                 var needleData = this.GetOrDefault(needleKind).GetWriteable();
@@ -121,22 +114,27 @@
                     default: break;
                 }
 
-                // The report is shared state, so it is locked around the flag, kind and row
-                // updates. Kinds the switch leaves untouched are still reported as changed.
-                if (this.parentState.ChangeReport != null)
-                {
-                    lock (this.parentState.ChangeReport)
-                    {
-                        this.parentState.ChangeReport.Kind |= StateDataChangedMessage.ChangeKind.NeedleDataChanged;
-                        this.parentState.ChangeReport.ChangedNeedleData.Add(needleKind);
-                        // The reported row index is RowNumber minus one, so row 5 is reported as
-                        // 4.
-                        this.parentState.ChangeReport.ChangedRows.Add(this.RowNumber - 1);
-                    }
-                }
-
                 // Store the writable instance, otherwise the move may be lost for this kind.
                 this.usedNeedleData[needleKind] = (NeedleDataBase)needleData;
+            }
+
+            // The report is shared state, so it is locked around the flag, kind and row updates.
+            // The lock is taken once per row, not once per kind. Kinds the switch leaves untouched
+            // are still reported as changed. A row without stored kinds is not reported.
+            var changeReport = this.parentState.ChangeReport;
+            if (changeReport != null && keys.Length > 0)
+            {
+                lock (changeReport)
+                {
+                    changeReport.Kind |= StateDataChangedMessage.ChangeKind.NeedleDataChanged;
+                    foreach (NeedleDataKind needleKind in keys)
+                    {
+                        changeReport.ChangedNeedleData.Add(needleKind);
+                    }
+
+                    // The reported row index is RowNumber minus one, so row 5 is reported as 4.
+                    changeReport.ChangedRows.Add(this.RowNumber - 1);
+                }
             }
 
             // VisualSymbol is derived from the other kinds, so it is marked for a rebuild after
@@ -170,18 +168,11 @@
                 throw new NullReferenceException("defaultData");
             }
 
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
             // All kinds insert at the same index. No racking shift is applied here.
             int x = start;
             foreach (NeedleDataKind needleKind in keys)
             {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row.
-                    continue;
-                }
-
                 var needleData = this.GetOrDefault(needleKind).GetWriteable();
                 switch (needleKind)
                 {
@@ -262,8 +253,7 @@
                 return; // do not empty row
             }
 
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
             int x = start;
             // Rear-bed kinds are shifted by the rear racking. With start 20 and racking 3, rear
             // kinds lose needles from 17 and front kinds from 20. A null racking means no shift.
@@ -278,12 +268,6 @@
 
             foreach (NeedleDataKind needleKind in keys)
             {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
-                    continue;
-                }
-
                 NeedleDataBase needleData = (NeedleDataBase)this.GetOrDefault(needleKind).GetWriteable();
                 // IsRear picks the shifted start for rear-bed data and the plain start for all
                 // other kinds.
@@ -355,11 +339,13 @@
         /// <inheritdoc/>
         public void RemoveNeedles(List<int> positions, bool considerRacking)
         {
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
-            // Sorting changes the caller's list. Ascending order is needed to build consecutive
-            // spans.
-            positions.Sort();
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
+            // Ascending order is needed to build consecutive spans. Sorting changes the caller's
+            // list, so when the same list is used for many rows only the first one has to sort.
+            if (!IsAscending(positions))
+            {
+                positions.Sort();
+            }
 
             int rearOffset = 0;
             if (considerRacking)
@@ -394,12 +380,6 @@
 
             foreach (NeedleDataKind needleKind in keys)
             {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
-                    continue;
-                }
-
                 NeedleDataBase needleData = (NeedleDataBase)this.GetOrDefault(needleKind).GetWriteable();
                 switch (needleKind)
                 {
@@ -428,8 +408,7 @@
         /// <inheritdoc/>
         public void RemoveNeedles(IReadOnlyList<PhxSpan<int>> spansDelete, bool considerRacking)
         {
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
 
             // The offset stays 0 unless racking is considered and a rear racking value is set.
             int offset = 0;
@@ -444,12 +423,6 @@
 
             foreach (NeedleDataKind needleKind in keys)
             {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
-                    continue;
-                }
-
                 NeedleDataBase needleData = (NeedleDataBase)this.GetOrDefault(needleKind).GetWriteable();
                 // Rear-bed data gets the racking offset, all other kinds get 0.
                 needleData.Remove(spansDelete, needleData.IsRear ? offset : 0);
@@ -462,16 +435,9 @@
         /// <inheritdoc/>
         public void RemoveNeedles(int[] copyInstruction)
         {
-            NeedleDataKind[] keys = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(keys, 0);
-            foreach (NeedleDataKind needleKind in keys)
-            {
-                if (needleKind == NeedleDataKind.VisualSymbol)
-                {
-                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
-                    continue;
-                }
-
+            Span<NeedleDataKind> keys = this.CollectStoredKinds(stackalloc NeedleDataKind[this.usedNeedleData.Keys.Count]);
+            foreach (NeedleDataKind needleKind in keys)
+            {
                 NeedleDataBase needleData = (NeedleDataBase)this.GetOrDefault(needleKind).GetWriteable();
                 // Each kind interprets the instruction array itself. This method applies no
                 // racking and does not check positions.
@@ -481,5 +447,46 @@
 
             this.isVisualSymbolBufferDirty = true;
         }
+
+        /// <summary>
+        /// Checks whether the positions are already in ascending order. Equal neighbours are
+        /// allowed.
+        /// </summary>
+        private static bool IsAscending(List<int> positions)
+        {
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i - 1] > positions[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the kinds stored in this row into the buffer, so the caller can write back into
+        /// usedNeedleData while walking them.
+        /// </summary>
+        /// <param name="buffer">Needs room for all keys of usedNeedleData.</param>
+        /// <returns>The filled part of the buffer.</returns>
+        private Span<NeedleDataKind> CollectStoredKinds(Span<NeedleDataKind> buffer)
+        {
+            int count = 0;
+            foreach (NeedleDataKind needleKind in this.usedNeedleData.Keys)
+            {
+                if (needleKind == NeedleDataKind.VisualSymbol)
+                {
+                    // NeedleDataKind.VisualSymbol is computed on demand and not part of a data row
+                    continue;
+                }
+
+                buffer[count] = needleKind;
+                count++;
+            }
+
+            return buffer.Slice(0, count);
+        }
     }
 }
